An open price chart window goes blank on every minute's reload: the chart disappears behind "Retrieving data..." and returns only when the answer arrives. If a reload fails or comes back empty, the chart is lost and the window says there is no data, even when the real cause was an error.

Bars already on screen should stay there during a reload and after an unsuccessful one. The window title should say when they were loaded and whether the last reload failed or returned nothing. If a window has no bars yet, a failed load should read differently from an empty one.

UpdateChartInfo treats every load as if it were the first. Whenever the worker is free it sets the overlay text to "Retrieving data...", makes the overlay visible and sets PriceChart to Hidden, and only then starts the fetch. The class comment says the window reloads every minute, so somebody reading a chart loses it once a minute for as long as the provider takes to answer.

The completion handler makes this worse. Only a load without an error and with at least one bar brings the chart back. Everything else falls into one else branch that writes "Currently there is no data available for ..." and leaves the chart hidden. A single failed request therefore wipes out a chart that was perfectly good a minute earlier, and the text blames missing data when the log holds an exception.

What the window lacks is any memory of having shown something. I want one piece of state for that, and a nullable time does two jobs: null means no bars have been displayed yet, and a value says when the current ones arrived. A separate boolean next to a timestamp would allow the two to disagree, so I prefer the single field barsLoadedAt.

With that field, UpdateChartInfo covers the window only while barsLoadedAt is null. The first load looks as it does today, and so does a retry after a first load that brought nothing. Once bars are up, a reload just starts the worker. The rule that a request made during a running fetch is dropped stays, because the IsBusy check still wraps everything.

Keeping the chart visible exposes a second problem. WorkerOnDoWork assigns dataCollection.Data directly from the background thread. While the chart is hidden that is mostly harmless, but the chart is probably still reading from that same collection once it stays on screen. An empty answer would also replace the good list before anyone has looked at the count.

So the worker should build its own ChartPriceDataCollection and hand it over in e.Result. The completion handler runs on the window's thread and moves the list into dataCollection only after it knows there is something in it. I use the collection class as the carrier instead of a bare list because it already has a settable Data property, so the cast back needs no assumption about the bar type. The long-lived dataCollection object remains the same instance throughout.

There is a trap in RunWorkerCompletedEventArgs: reading Result after the worker has thrown raises an exception itself. The handler therefore takes e.Result only when e.Error is null and otherwise leaves the local as null. The condition for drawing then becomes that the local is not null and its Data.Count is greater than zero, which is the same requirement as before, applied to the fresh answer.

Leaving old bars on screen is only honest if the window admits their age. The overlay cannot carry that message, since showing it goes together with hiding the chart, so the title is the natural place. It starts as symbol and timeframe, as now, and gains the load time after each successful load. I format it with the short date and time pattern, because a clock time alone would mislead once a provider has been unreachable overnight.

Take a window for symbol ABC on Daily whose bars arrived at 14:05, with a fetch that throws at 14:06. Today the chart is hidden at the start of that fetch and the window ends up reading "Currently there is no data available for ABC - Daily". Under the new rules the chart never leaves the screen, the exception is still logged, and the title becomes "ABC - Daily (loaded ..., last reload failed)", where the elided part is the date with 14:05. When the next load succeeds, the note goes away and the time moves forward.

Now take the same window with a very first fetch that returns zero bars. Today the overlay reads "Retrieving data..." and then the no-data sentence; the new path gives exactly the same, since barsLoadedAt is still null. If that first fetch throws instead, the overlay now says "The data for ABC - Daily could not be loaded", which is the one text in the empty window that differs. An empty reload over existing bars is treated like a failure as far as the chart goes, but its title note says that the reload returned no data.

I set barsLoadedAt at the very end of the drawing branch, after ReloadZoom. If drawing throws on the first load, the window does not then believe it has a chart. The 40-record starting position followed by ReloadZoom stays as it is, and its comment remains true. What I would check by eye is whether setting FirstVisibleRecord and then restoring the zoom causes a short jump, though today the chart is already visible by the time those lines run.

Nothing changes for callers in how they use the class. The matrix page calls UpdateChartInfo on an open chart, and the main window builds a replacement from Symbol and Timeframe; those signatures and properties stay. The longer title is the one outward difference, and it still begins with the old text. Whether anything finds these windows by their full title still has to be checked, though the rebuild from Symbol and Timeframe suggests the properties are what identifies them.

A test should drive the sequence of outcomes: success then error, success then empty, error first, empty first, and error followed by success. After the first two, the chart must be visible with the old list still in dataCollection and the right note in the title. After an error or empty answer on a fresh window, the overlay must carry the matching sentence. It is also worth pinning that during a second fetch the overlay stays collapsed, because that is the minute-by-minute annoyance this is meant to end.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Price bars and box lines of one symbol in one timeframe, reloaded every minute.
+    /// Bars on screen stay there during a reload and after one that brings nothing new;
+    /// the title tells when they were loaded.
     /// </summary>
     public partial class ChartPriceWindow
     {
@@ -19,6 +21,9 @@
         private readonly ScannerWindow mainWindow;
         private readonly BackgroundWorker priceChartWorker = new BackgroundWorker();
         private readonly ChartPriceDataCollection dataCollection = new ChartPriceDataCollection();
+
+        // When the bars on screen were loaded, null as long as the window has not shown any.
+        private DateTime? barsLoadedAt;
 
         internal string Symbol { get; private set; }
         internal Timeframes Timeframe { get; private set; }
@@ -41,13 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Symbol and timeframe as the title and the overlay texts show them.
+        /// </summary>
+        private string ChartCaption
+        {
+            get { return $"{Symbol} - {TimeframeString}"; }
+        }
+
         public ChartPriceWindow(ScannerWindow mainWindow, string symbol, Timeframes timeframe)
         {
             this.mainWindow = mainWindow;
             Symbol = symbol;
             Timeframe = timeframe;
             InitializeComponent();
-            Title = $"{Symbol} - {TimeframeString}";
+            Title = ChartCaption;
 
             // The card's own timeframe list drives the side panel of the scanner or matrix grid,
             // while this window keeps the timeframe it was opened with.
@@ -72,14 +85,15 @@
 
         /// <summary>
         /// A request made while a fetch is still running is dropped; the next minute asks again.
+        /// The overlay covers the window only until the first bars are shown, later fetches
+        /// run behind the visible chart.
         /// </summary>
         internal void UpdateChartInfo()
         {
             if (!priceChartWorker.IsBusy)
             {
-                LblOverlayText.Content = "Retrieving data...";
-                LoadingOverlay.Visibility = Visibility.Visible;
-                PriceChart.Visibility = Visibility.Hidden;
+                if (barsLoadedAt == null)
+                    ShowOverlay("Retrieving data...");
 
                 priceChartWorker.RunWorkerAsync();
             }
@@ -87,8 +101,12 @@
 
         private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
-            dataCollection.Data = mainWindow.DataProvider.GetPriceChartData(Symbol, TimeframeString)
-                .OrderBy(x => x.Date).ToList();
+            // Handed over as the result, because the chart on screen may still use dataCollection.
+            e.Result = new ChartPriceDataCollection
+            {
+                Data = mainWindow.DataProvider.GetPriceChartData(Symbol, TimeframeString)
+                    .OrderBy(x => x.Date).ToList()
+            };
         }
 
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -96,8 +114,13 @@
             if (e.Error != null)
                 log.Error(e.Error);
 
-            if (e.Error == null && dataCollection.Data.Count > 0)
+            // Reading the result of a failed fetch would throw.
+            var loaded = e.Error == null ? (ChartPriceDataCollection)e.Result : null;
+
+            if (loaded != null && loaded.Data.Count > 0)
             {
+                dataCollection.Data = loaded.Data;
+
                 PriceChart.Visibility = Visibility.Visible;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
 
@@ -115,11 +138,42 @@
                 PriceChart.SCXPriceChart.StockChartX.FirstVisibleRecord =
                     dataCollection.Data.Count < 40 ? 0 : dataCollection.Data.Count - 40;
                 PriceChart.ReloadZoom();
+
+                barsLoadedAt = DateTime.Now;
+                Title = $"{ChartCaption} (loaded {barsLoadedAt:g})";
+            }
+            else if (e.Error != null)
+            {
+                ReportMissingBars("last reload failed",
+                    $"The data for {ChartCaption} could not be loaded");
             }
             else
             {
-                LblOverlayText.Content = $"Currently there is no data available for {Symbol} - {TimeframeString}";
+                ReportMissingBars("last reload returned no data",
+                    $"Currently there is no data available for {ChartCaption}");
             }
+        }
+
+        /// <summary>
+        /// Bars already on screen stay there and the title says why they are not newer;
+        /// a window without bars gives the reason in the overlay.
+        /// </summary>
+        private void ReportMissingBars(string titleNote, string overlayText)
+        {
+            if (barsLoadedAt == null)
+                ShowOverlay(overlayText);
+            else
+                Title = $"{ChartCaption} (loaded {barsLoadedAt:g}, {titleNote})";
+        }
+
+        /// <summary>
+        /// Covers the window with a text in place of the chart.
+        /// </summary>
+        private void ShowOverlay(string text)
+        {
+            LblOverlayText.Content = text;
+            LoadingOverlay.Visibility = Visibility.Visible;
+            PriceChart.Visibility = Visibility.Hidden;
         }
     }
 }
